The command that lists the controls of subscribers can be run for one subscriber or for all of them, but not for all except one. To skip a single noisy or uninteresting subscriber, a user has to run the command once for each of the others.

Please add an `exclude` flag (short form `x`) that turns the given subscriber into the one to leave out. If the flag is used without a subscriber, or if nothing remains after leaving it out, the command should say so. Runs without the flag must behave as they do now, and commands bound to a fixed subscriber should not offer it.

In the lookup form, the command has one way to choose subscribers, the `subscriber` option. Its help text says to omit it to include all subscribers. `ProcessSolution` passes `subscriberTypes` straight to `rootValues`, and the comments there say that a null array asks the lookup for every subscriber. The choice is therefore one endpoint type or everything. Nothing between those two can be expressed, so listing all but one means a separate run for each of the others.

The cause lies in the contract of the lookup delegate as much as in the options. `DirectorySiteRegistryTree` takes an array of component types to include, and null means no restriction. It has no way to say "not this one". The class also doesn't know which endpoint types exist until the lookup has answered, so it can't work out the complement beforehand and pass that as the array. The exclusion has to happen on the result.

I could give the delegate a second parameter for excluded types, but it is public and other code probably supplies implementations of it, so a new signature would break them. Asking for everything by passing null uses a request that every lookup already has to support. The cost is that the lookup also finds the subscriber that is then dropped. That seems acceptable, because a run without the `subscriber` option already asks for the same full set.

For the command line, I considered a second value option that names the type to leave out. It would raise the question of what happens when both options are given, with the same type or with different ones. A flag that changes the meaning of the existing `subscriber` value avoids that, because there is still only one subscriber value. It also follows the pattern of `bad`, which is a `SelectionConverter` with a short letter, a name and a help text. I use `x` and `exclude` for the new one.

The flag only makes sense where the `subscriber` option is offered. The constructor adds `variableCollection` only when `keywordsPosition` is null, so the new option belongs in the same branch. `ProcessSolution` should accordingly read the flag only on the lookup path. That way a command bound to a fixed subscriber neither shows the flag nor asks the builder about an option that was never registered.

Take a lookup that knows three subscribers with endpoint types A, B and C. Today a run with subscriber B calls `rootValues` with an array holding B, and one `ConditionTree` is built if the lookup returns only B. With the flag added to the same run, `rootValues` receives null and returns all three. The entry for B is left out, and trees are built for A and C. Without the flag, the conditional expression passes `subscriberTypes` unchanged, so the call is the same as before.

The second input worth settling is the flag without a subscriber. In that case `subscriberTypes` is null, so there is nothing to leave out. Quietly listing everything would ignore what the user typed, and listing nothing without a word would be confusing. I print `Option "exclude" needs a subscriber to leave out` and return before the lookup is called. This matches the way the method already deals with unusable input, which is to write a line to the console and return.

An empty result now has two possible causes, and I want to keep them apart. If the lookup itself returns null or an empty map, the method returns silently, and that stays as it is. If the lookup found only B and B is the one left out, the user gets a message that no subscribers are left after leaving out B. Both returns come before the trees are created, so nothing has been built that would need to go through `TextFileTokenStubLoader.ConnectWindow`. If the excluded type isn't in the map at all, everything found is listed, which is the correct answer to "all but B".

The removal must not touch the dictionary that the lookup returns. A lookup could hand out a map that it keeps for later calls, and removing an entry from that map would make the subscriber disappear from later runs. `ExcludeSubscribers` therefore copies the remaining entries into a new dictionary. It also takes over `customers.Comparer` for both the membership test and the new map, so two keys count as equal exactly when the lookup's own map says they do.

This relies on the keys of the returned map being the endpoint types that the user names. The delegate's types and the comment at the top of the file, which speaks of mapping requested component types to subscribers, both point that way, but the lookup implementations still have to be checked. The inherited options in `ProcessNetwork` also need a look, to confirm that none of them already uses the letter `x` or the name `exclude`.

Some comments stop being accurate and need to change as well. The delegate's summary says that null is passed when the subscriber option is absent, and now null is also passed when a subscriber is left out. The constructor's summary says that `parentVersion` is called on every run, which isn't true when the flag is given alone. The comment at the top should mention the third way of choosing subscribers, and the remark about the silent return should refer to the lookup result specifically.

A test can use a fake lookup that records its argument and returns a map with A, B and C. It should pin down that subscriber B alone passes an array with B, that B with the flag passes null and lists only A and C, and that the fake's map still has three entries afterwards. Further cases are the flag alone, where the lookup must not be called, and a map with only B, where the message appears. One more check should confirm that a command with a fixed subscriber doesn't offer the flag.

@@ -1,7 +1,9 @@
 /*
  * Lists the controls of subscribers, optionally narrowed to the bad ones. The command is bound
  * either to one fixed subscriber or to a lookup delegate that maps requested component types to
- * subscribers. ProcessSolution builds one ConditionTree per subscriber over its ProcessNetwork,
+ * subscribers. In the lookup form the user can list one subscriber, all of them, or all but one;
+ * for the last, the lookup is asked for all of them and the given one is then left out.
+ * ProcessSolution builds one ConditionTree per subscriber over its ProcessNetwork,
  * filters each one with DisposeDirectory and hands them all to QuoteDisk. In a finally block it
  * then passes the trees to TextFileTokenStubLoader.ConnectWindow, so this step runs even when
  * listing throws.
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Lookup used when no fixed subscriber is given; ProcessSolution passes null when the
-		/// subscriber option is absent.
+		/// subscriber option is absent, and also when the given subscriber is to be left out.
+		/// ProcessSolution only reads the returned map and never modifies it.
 		/// </summary>
 		public delegate Dictionary<ComponentType, EditorDesignerRegistryTree> DirectorySiteRegistryTree(ComponentType[] componentType);
 
@@ -33,13 +36,15 @@
 
 		private const string namesLength     = "subscriber";
 		private const string userDataInitialized       = "bad";
+		private const string excludeInitialized        = "exclude";
 
 		private static readonly SolutionLoader variableCollection = new PathHelper(namesLength, "Endpoint type of the subscriber (omit to include all subscribers)");
+		private static readonly SolutionLoader excludeCollection  = new SelectionConverter('x', excludeInitialized, "Leave out the given subscriber and include all the others");
 		private static readonly SolutionLoader userDataCollection      = new SelectionConverter('b', userDataInitialized, "List only controls considered \"bad\" (i.e. NULL/failed TX display data)");
 
 		/// <summary>
 		/// When childUrl is set, ProcessSolution uses it and never calls parentVersion; otherwise
-		/// it calls parentVersion on every run.
+		/// it calls parentVersion on every run whose subscriber and exclude options are usable.
 		/// </summary>
 		public ClientEditorRegistryTree(string urlList, string cancelInitialized, DirectorySiteRegistryTree parentVersion = null, EditorDesignerRegistryTree childUrl = null)
 		{
@@ -48,10 +53,13 @@
 
 			List<SolutionLoader> config = new List<SolutionLoader>();
 
-			// A fixed subscriber makes the subscriber option meaningless, so the option is only
-			// offered for the lookup form.
+			// A fixed subscriber makes the subscriber and exclude options meaningless, so they are
+			// only offered for the lookup form.
 			if (keywordsPosition == null)
+			{
 				config.Add(variableCollection);
+				config.Add(excludeCollection);
+			}
 
 			config.AddRange(ProcessNetwork);
 			config.Add(userDataCollection);
@@ -76,6 +84,26 @@
 				destTree.InsertPane(delegate(IEnumerable<AssignableControl> locations) { return locations.OfType<FunctionManagerRegistryTree>().Where(location => location.ExtractConnection()); });
 
 			return destTree;
+		}
+
+		/// <summary>
+		/// Leave the given endpoint types out of the subscribers that the lookup returned.
+		/// </summary>
+		/// <param name="customers">Subscribers keyed by endpoint type. The map is not modified, because the lookup may keep it.</param>
+		/// <param name="excludedTypes">Endpoint types to leave out. Types that are not in the map are ignored.</param>
+		/// <returns>A new map with the remaining subscribers, which may be empty.</returns>
+		private static Dictionary<ComponentType, EditorDesignerRegistryTree> ExcludeSubscribers(Dictionary<ComponentType, EditorDesignerRegistryTree> customers, ComponentType[] excludedTypes)
+		{
+			Dictionary<ComponentType, EditorDesignerRegistryTree> remaining = new Dictionary<ComponentType, EditorDesignerRegistryTree>(customers.Comparer);
+
+			foreach (KeyValuePair<ComponentType, EditorDesignerRegistryTree> customer in customers)
+			{
+				// The map's own comparer decides which keys are equal, here as in the lookup.
+				if (!excludedTypes.Contains(customer.Key, customers.Comparer))
+					remaining.Add(customer.Key, customer.Value);
+			}
+
+			return remaining;
 		}
 
 		/// <summary>
@@ -109,11 +137,34 @@
 					return;
 				}
 
-				// A null array asks the lookup for every subscriber.
-				customers = rootValues(subscriberTypes);
-				// No subscribers means a silent return, before any tree is created.
+				bool exclude = builder.LoadControl(excludeInitialized);
+
+				// Without a subscriber there is nothing to leave out. Listing everything would
+				// silently ignore the flag, so say what is missing and list nothing.
+				if (exclude && subscriberTypes == null)
+				{
+					Console.WriteLine("Option \"{0}\" needs a {1} to leave out", excludeInitialized, namesLength);
+					return;
+				}
+
+				// A null array asks the lookup for every subscriber. Leaving one out starts from
+				// all of them too, because the lookup only accepts types to include.
+				customers = rootValues(exclude ? null : subscriberTypes);
+				// An empty lookup result means a silent return, before any tree is created.
 				if (customers == null || customers.Count == 0)
 					return;
+
+				if (exclude)
+				{
+					customers = ExcludeSubscribers(customers, subscriberTypes);
+
+					// The lookup did find subscribers, so explain why none of them is listed.
+					if (customers.Count == 0)
+					{
+						Console.WriteLine("No subscribers left after leaving out {0}", string.Join(", ", subscriberTypes));
+						return;
+					}
+				}
 			}
 
 			ConditionTree<AssignableControl>[] subscribers = customers.Values.Select(subscriber => new ConditionTree<AssignableControl>(new QueueDesigner.DockingPaneProvider<AssignableControl>(subscriber.ProcessNetwork))).ToArray();
